Dropping the primary or secondary weapon always hands the player the first filled slot, even if they had just been using something else, such as one of the alternate melee weapons. The switch can also fail to happen: an open weapon list can swallow it, and a bomb that cannot be drawn right now can be picked, leaving the player on the slot just emptied.

After a drop, go back to the weapon held before if it is still carried, otherwise to the first one that can be drawn. The weapon list should neither block that switch nor be closed by it. Ordinary switching stays as it is.

When the player drops a weapon, throwWeapon empties the current slot and scans from WS_PRIMARY to WS_BOMB, writing the first slot with something in it into cmd.Weapon. Predict then sees a non-zero cmd.Weapon and calls changeWeapon in the same pass. The drop therefore has no switch logic of its own. It borrows the path a key press takes, and I think all three weaknesses come from that.

The first weakness is the choice. The class already keeps lastWeapon, documented as the slot code of the weapon left behind by the last switch, but throwWeapon never looks at it. A player who goes from the knife to the rifle and then drops the rifle gets the pistol if there is one, because WS_SECONDARY comes earlier in the scan. The information needed to do better is already there.

The second weakness is that the switch after a drop can be swallowed. changeWeapon asks checkShowWeaponList first and returns when it says true. For a key press that makes sense, since the press is probably meant for the list. After a drop nobody pressed a slot key, and by then setWeapon has already put null in the current slot. Returning at that point leaves CurrentWeapon naming an empty slot.

The third weakness is in the scan's test, which only asks whether getWeapon returns something. A bomb has an extra condition, canBeChange, which the switching code probably consults further on and uses to refuse. If the bomb is the first filled slot and refuses, the drop ends without a replacement in hand, so the scan should ask that question before it commits to a slot.

I want the choice in one small method, chooseWeaponAfterDrop. It tries lastWeapon first, then the same WS_PRIMARY to WS_BOMB order as now, and returns 0 when nothing qualifies. Both attempts go through canDrawAfterDrop, so the remembered weapon and the fallback are judged by the same rule. Zero is a safe marker because lastWeapon starts at 0 and Predict already treats a zero cmd.Weapon as no request.

lastWeapon is not always a plain bag slot. Its description says it can hold WS_GUNPRIMARYS and WS_GUNSECONDARYS for melee bag indexes 1 and 2. Passing those straight to getWeapon as slots would be wrong, because changeWeapon turns them into WS_MELEE plus an index before it looks in the bag. The check after a drop needs the same translation, so I move it into getBagSlot with an out parameter and have changeWeapon use it too. Two copies of that mapping could drift apart.

For ordinary requests the translation gives the same results. WS_GUNPRIMARYS becomes WS_MELEE with index 1, WS_GUNSECONDARYS becomes WS_MELEE with index 2, and every other code keeps its value with index 0. cmd.Weapon is still overwritten before getWeapon is called, so the slot used for the lookup is what it is today.

To get past the weapon list, changeWeapon has to know why it is being called. I let throwWeapon return whether it chose a replacement and pass that along as forced. When forced is true, checkShowWeaponList is not called at all. Calling it and ignoring the answer would be worse, since it may well close the list as a side effect, and a drop is not a choice made from that list.

An alternative would be to equip the replacement directly inside throwWeapon and skip changeWeapon. That would mean repeating the work of putting a weapon in hand, or splitting it out of a path that otherwise works. Keeping one route and telling it that the switch is forced is smaller, and cmd.Weapon still carries the choice in the same field and with the same codes as a request.

Take a player holding the primary with a secondary in the bag, who came from melee index 1, so lastWeapon is WS_GUNPRIMARYS. Today the drop writes WS_SECONDARY and the pistol comes up. With the new lines, getBagSlot yields WS_MELEE and index 1, getWeapon finds the knife, and cmd.Weapon becomes WS_GUNPRIMARYS. changeWeapon then turns that into WS_MELEE with index 1 and looks up that same melee weapon.

Now take the same player with lastWeapon at WS_SECONDARY and a weapon list that claims the press. Today cmd.Weapon becomes WS_SECONDARY, checkShowWeaponList returns true and changeWeapon leaves at once, with the primary slot already empty. With the new lines throwWeapon returns true, the list check is bypassed, and the lookup for WS_SECONDARY goes ahead with index 0.

Some edges need care. lastWeapon can name a slot that has since been emptied, for instance after two drops in a row; getWeapon then gives null and the ordered scan takes over. It may also outlive a respawn, since the manager is a single instance, but it is only honoured if the bag holds something there. As now, a slot requested in the same command as a drop gives way to the replacement.

If nothing can be drawn, throwWeapon returns false and cmd.Weapon keeps its incoming value, so any request in that command is handled as an ordinary one. One difference follows: where a refusing bomb is the only thing left, the command no longer names the bomb slot on its way into changeWeapon. I also assume canBeChange is a plain query, because it is probably asked again during the switch; that is worth checking in BaseBomb.

Tests should pin down the return to a previous melee weapon at index 1, the fallback order when lastWeapon is 0 or its slot is empty, and a refusing bomb being passed over. They should also drop with the weapon list up and check both that the switch completes and that the list is still shown. A plain key press with the list up must still be consumed, and a drop under getLockWeapon must still leave the slot filled.

@@ -3,7 +3,8 @@
  * current weapon. Otherwise it sends melee weapons to knifeLogic and other types, except type 4,
  * to gunLogic. It skips this when a bomb is being thrown while weapon slot 1 or 2 is current. The
  * weapon's Frame and PostFrame then run, and dropping and switching are handled. Dropping and
- * switching can rewrite cmd.Weapon: to the next filled slot after a drop, to WS_MELEE for the two
+ * switching can rewrite cmd.Weapon: after a drop to the weapon held before or, failing that, to
+ * the first slot that can be drawn, to WS_MELEE for the two
  * alternate melee codes, or back to the current slot when a switch is refused. The command
  * therefore ends up holding the slot actually chosen.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Slot code of the weapon left behind by the last switch; it uses the same codes a command
         /// can request, including WS_GUNPRIMARYS and WS_GUNSECONDARYS for melee bag indexes 1 and
-        /// 2.
+        /// 2. After a drop this weapon is drawn again if the bag still holds it. 0 means that no
+        /// switch has been recorded yet.
         /// </summary>
         int lastWeapon = 0;
 
@@ -65,17 +67,18 @@
             currentWeapon_.Frame(MyPlayerManager.Instance.MyEntity, cmd);
             currentWeapon_.PostFrame(MyPlayerManager.Instance.MyEntity, cmd.Seq, cmd.Buttons);
             //投掷武器
+            bool forced = false;
             if ((cmd.Buttons & UserCmd.IN_DROPWEAPON) > 0 && (cmd.Buttons & UserCmd.IN_USE) == 0)
             {
                 if ((cmd.Buttons & UserCmd.IN_USE) == 0 || currentWeapon_.Type == 5)//不包裹射击
-                    throwWeapon(playerEntity, cmd);
+                    forced = throwWeapon(playerEntity, cmd);
             }
 
             // This runs after throwWeapon, so a slot that throwWeapon wrote into cmd.Weapon is
             // switched to within the same call.
             if (cmd.Weapon != 0)
             {
-                changeWeapon(cmd, playerEntity, currentWeapon_);
+                changeWeapon(cmd, playerEntity, currentWeapon_, forced);
             }
         }
 
@@ -197,29 +200,83 @@
             return true;
         }
 
-        private void throwWeapon(PlayerEntity player, UserCmd cmd)
+        /// <summary>
+        /// Empties the current slot and writes the weapon to draw instead into cmd.Weapon. Returns
+        /// true only if such a weapon was found; otherwise cmd.Weapon keeps its value.
+        /// </summary>
+        private bool throwWeapon(PlayerEntity player, UserCmd cmd)
         {
             if (BattleGameManager.Instance.getLockWeapon())
-                return;
-
-            // Only primary and secondary slots can be dropped. The slot is emptied first and then
-            // slots from WS_PRIMARY through WS_BOMB are scanned for the first one still filled. If
-            // none is found, cmd.Weapon keeps its value.
-            if (player.CurrentWeapon == WeaponId.WS_PRIMARY || player.CurrentWeapon == WeaponId.WS_SECONDARY)
-            {
-                PlayerBagList pbl = MyPlayerManager.Instance.MyBagList;
-
-                // 切换到下一个武器
-                pbl.setWeapon(player.CurrentWeapon, null);
-                for (int i = WeaponId.WS_PRIMARY; i <= WeaponId.WS_BOMB; ++i)
-                {
-                    if (pbl.getWeapon(i, 0, false) != null)
-                    {
-                        cmd.Weapon = i;
-                        break;
-                    }
-                }
-            }
+                return false;
+
+            // Only primary and secondary slots can be dropped.
+            if (player.CurrentWeapon != WeaponId.WS_PRIMARY && player.CurrentWeapon != WeaponId.WS_SECONDARY)
+                return false;
+
+            PlayerBagList pbl = MyPlayerManager.Instance.MyBagList;
+
+            // The slot is emptied first, so the dropped weapon can never be chosen again.
+            pbl.setWeapon(player.CurrentWeapon, null);
+
+            int nextWeapon = chooseWeaponAfterDrop(pbl);
+            if (nextWeapon == 0)
+                return false;
+
+            cmd.Weapon = nextWeapon;
+            return true;
+        }
+
+        private int chooseWeaponAfterDrop(PlayerBagList pbl)
+        {
+            // 优先切回上一把武器
+            if (lastWeapon != 0 && canDrawAfterDrop(pbl, lastWeapon))
+                return lastWeapon;
+
+            // 切换到下一个武器
+            for (int i = WeaponId.WS_PRIMARY; i <= WeaponId.WS_BOMB; ++i)
+            {
+                if (canDrawAfterDrop(pbl, i))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private bool canDrawAfterDrop(PlayerBagList pbl, int weaponCode)
+        {
+            int bagIdx;
+            int slot = getBagSlot(weaponCode, out bagIdx);
+            BaseWeapon weapon = pbl.getWeapon(slot, bagIdx, false);
+            if (weapon == null)
+                return false;
+
+            // A bomb that refuses to be drawn would leave the player on the emptied slot.
+            if (weapon is BaseBomb)
+                return ((BaseBomb)weapon).canBeChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a slot code into the bag slot and the index within it. WS_GUNPRIMARYS and
+        /// WS_GUNSECONDARYS stand for melee bag index 1 and 2; other codes are slots themselves.
+        /// </summary>
+        private int getBagSlot(int weaponCode, out int bagIdx)
+        {
+            if (weaponCode == WeaponId.WS_GUNPRIMARYS)
+            {
+                bagIdx = 1;
+                return WeaponId.WS_MELEE;
+            }
+
+            if (weaponCode == WeaponId.WS_GUNSECONDARYS)
+            {
+                bagIdx = 2;
+                return WeaponId.WS_MELEE;
+            }
+
+            bagIdx = 0;
+            return weaponCode;
         }
 
         private bool checkShowWeaponList(int weaponIndex)
@@ -245,12 +302,14 @@
             return false;
         }
 
-        private void changeWeapon(UserCmd cmd, PlayerEntity playerEntity, BaseWeapon currentWeapon)
+        private void changeWeapon(UserCmd cmd, PlayerEntity playerEntity, BaseWeapon currentWeapon, bool forced)
         {
             if (cmd.Weapon <= 0)
                 return;
 
-            if (checkShowWeaponList(cmd.Weapon))
+            // A switch forced by a drop is not a key press, so the weapon list neither consumes it
+            // nor is closed by it.
+            if (!forced && checkShowWeaponList(cmd.Weapon))
             {
                 return;
             }
@@ -272,19 +331,10 @@
                 }
                 else
                 {
-                    int bagIdx = 0;
-                    // These two codes select melee bag index 1 or 2 and are rewritten to WS_MELEE,
-                    // so CurrentWeapon only ever receives the melee slot for them.
-                    if (cmd.Weapon == WeaponId.WS_GUNPRIMARYS)
-                    {
-                        cmd.Weapon = WeaponId.WS_MELEE;
-                        bagIdx = 1;
-                    }
-                    else if (cmd.Weapon == WeaponId.WS_GUNSECONDARYS)
-                    {
-                        cmd.Weapon = WeaponId.WS_MELEE;
-                        bagIdx = 2;
-                    }
+                    int bagIdx;
+                    // The alternate melee codes are rewritten to WS_MELEE here, so CurrentWeapon
+                    // only ever receives the melee slot for them.
+                    cmd.Weapon = getBagSlot(cmd.Weapon, out bagIdx);
                     weapon = pbl.getWeapon(cmd.Weapon, bagIdx, true);
                     bagId = pbl.lastGetWeaponIndex;
                 }
